Item prices and level lookups in the game helper get more expensive the larger the inputs. Every `getItemCost` call adds up the awards for each action in the item's block one by one. With a 54000/200 setup, `count` 1 means 270 `getAward` calls for a single price. `getLevel` can call `getExp` up to 130 times for one answer. Shop screens that refresh prices and levels often keep repeating this work.

Both lookups should cost about the same however large the item block or the experience value is. Every result that current callers rely on must stay the same.

`getItemCost` first works out k as M / count. Then it loops k times and adds up `getAward(k * (index - 1) + (i + 1))` in a float. The overload that takes `rest` has the same loop before it applies its discount. So pricing one item costs k award calls, and a whole shop list costs k times the number of items. With the `init(54000, 200, 20, 450, AWARD_LINEAR, { 5 })` setup the program uses, M is 270. That makes `getItemCost(index, 1)` a 270-step loop, and it runs again on every refresh.

The loop is unnecessary because `getAward` is a polynomial in gc. AWARD_LINEAR gives AwardCfs[0]·gc, and AWARD_QUAD gives AwardCfs[0] + AwardCfs[1]·gc². Every other type gives 0. The loop sums this over the consecutive range first+1 to first+k, with first = k·(index-1). Sums of n and of n² over a range have closed forms: S1(last) − S1(first) with S1(n) = n(n+1)/2, and S2(last) − S2(first) with S2(n) = n(n+1)(2n+1)/6. So the linear total is AwardCfs[0]·(S1 difference). The quadratic total is AwardCfs[0]·k + AwardCfs[1]·(S2 difference). Both overloads can share one private method that returns this sum.

I compute the partial sums in double rather than long. S2 grows like n³, so a long would overflow once first+k passes about a million and a half. A double degrades only in its last bits, and the result is cast to float anyway. For realistic ranges the products stay well under 2^53, so the partial sums are exact integers. I don't want a per-type loop fallback, since the goal is to drop the loop.

Here is an example with the linear setup, `getItemCost(5, 1)`. Today k is 270 and the loop adds 5·gc for gc from 1081 to 1350. That is 270 calls, and the total is 1640925. With the closed form, first is 1080 and last is 1350, giving 911925 − 583740 = 328185, and 5 times that is 1640925. Every partial sum in the old loop is a whole number below 2^24, so the float loop is exact and the two answers agree bit for bit. The same holds for the small cases that are already checked. `getItemCost(1, 90)` has k = 3, so the sum is 6 − 0 and 5 times that is 30. The `rest` 0.5 overload then gives 29.5. With the quadratic coefficients { 1, 2 }, the loop gives 3 + 9 + 19 = 31, and the formula gives 1·3 + 2·(14 − 0) = 31.

The results are not always identical. The old loop rounds to float after every addition. When the awards are not whole numbers, or the running total goes past 2^24, it can drift in the last bits. The new code rounds only once, so in those cases it is at least as accurate. Apart from that, the result is unchanged.

There are edge cases to keep. When count exceeds M, k is 0. When count is negative, k is negative too. In both cases the old loop never runs and the price is 0, and it never reads AwardCfs. The helper therefore returns 0 at once for k ≤ 0, before touching the array. A count of 0 must still throw DivideByZeroException, so the `M / count` line stays as it is. An unknown AwardType still gives 0 without reading the coefficients. AWARD_QUAD with fewer than two coefficients still throws IndexOutOfRangeException whenever k > 0, as it does now. Zero or negative indexes give negative gc values. The S1 and S2 identities hold for all integers, and n(n+1)/2 and n(n+1)(2n+1)/6 are always whole numbers, so those cases still match the loop.

`getLevel` scans levels 0 to 129 and returns the first one whose `getExp` exceeds exp, or 0 if none does. For a large exp it makes all 130 calls just to return 0. `getExp` rounds EXP_A·EXP_B·level·(level+1)·(2·level+1)/6, where the factors are multiplied in order as floats. When EXP_A·EXP_B is not negative, each factor grows with level and rounding is monotonic. So the thresholds never decrease, and "first level above exp" becomes a binary search over [0, 130). It takes at most about eight `getExp` calls. If the search ends at 130, nothing exceeded exp, and I still return 0.

When EXP_A·EXP_B is negative, the thresholds fall as the level rises and a binary search would give a different answer. That happens with a negative firstExpAward, or when M rounds to 0 so that 2M − 1 is negative. I keep the existing linear scan for that case, so those odd configurations behave exactly as before. A low exp is the one place where the scan was already cheap. For `getLevel(1000)` with the default setup, the thresholds are 0, 334 and 1670, so the scan stops after three calls and returns 2. The binary search makes about seven calls and also returns 2. That small cost at the bottom is fine, because it limits the top: exp above `getExp(129)` still returns 0, in seven calls instead of 130.

Tests should pin down several things. `getItemCost` should match a hand-summed loop for both award types over a few indexes and counts. It should return 0 for count greater than M, and still throw for count 0. `getLevel` should agree with a linear scan over a sweep of exp values, including values below `getExp(1)`, exactly at a threshold, and above `getExp(129)`. The last case still returns 0.

@@ -46,9 +46,23 @@
     {
         // Returns the first level whose threshold exceeds exp, or 0 when none of levels 0 to 129
         // does.
-        for (int i = 0; i < 130; i++)
-            if (getExp(i) > exp) return i;
-        return 0;
+        if (EXP_A * EXP_B < 0)
+        {
+            // Thresholds fall with the level here, so only a full scan keeps the old answer.
+            for (int i = 0; i < 130; i++)
+                if (getExp(i) > exp) return i;
+            return 0;
+        }
+
+        // Thresholds never decrease with the level, so the first one above exp is found by halving.
+        int lo = 0, hi = 130;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (getExp(mid) > exp) hi = mid;
+            else lo = mid + 1;
+        }
+        return lo < 130 ? lo : 0;
     }
 
     /// <summary>
@@ -84,6 +98,33 @@
     }
 
     /// <summary>
+    /// Сумма наград getAward(first + 1) ... getAward(first + k), посчитанная без перебора
+    /// </summary>
+    private float getAwardSum(int first, int k)
+    {
+        if (k <= 0) return 0;
+        double last = (double)first + k;
+        switch (AwardType)
+        {
+            // Sum of gc over first+1..last is S1(last) - S1(first), with S1(n) = n(n+1)/2.
+            case AWARD_LINEAR: return (float)(AwardCfs[0] * (sumTo(last) - sumTo(first)));
+            // k constant terms plus AwardCfs[1] times the sum of squares over the same range.
+            case AWARD_QUAD: return (float)(AwardCfs[0] * k + AwardCfs[1] * (sumSquaresTo(last) - sumSquaresTo(first)));
+            default: return 0;
+        }
+    }
+
+    private static double sumTo(double n)
+    {
+        return n * (n + 1) / 2;
+    }
+
+    private static double sumSquaresTo(double n)
+    {
+        return n * (n + 1) * (2 * n + 1) / 6;
+    }
+
+    /// <summary>
     /// Цена покупки предмета в монетах с учётом скидки
     /// </summary>
     /// <param name="index">номер предмета</param>
@@ -94,25 +135,15 @@
         // M / count is integer division, e.g. 270 / 4 gives 67; count 0 throws
         // DivideByZeroException.
         int k = Mathf.RoundToInt((M / count));
-        float award = 0;
-        for (int i = 0; i < k; i++)
-        {
-            // Sums the awards for actions k·(index-1)+1 through k·index, so item index 1 covers
-            // actions 1 to k.
-            award += getAward(k * (index - 1) + (i + 1));
-        }
-
-        return award;
+        // Sums the awards for actions k·(index-1)+1 through k·index in closed form, so item
+        // index 1 covers actions 1 to k.
+        return getAwardSum(k * (index - 1), k);
     }
 
     public float getItemCost(int index, int count, float rest, bool random = false)
     {
         int k = Mathf.RoundToInt((M / count));
-        float award = 0;
-        for (int i = 0; i < k; i++)
-        {
-            award += getAward(k * (index - 1) + (i + 1));
-        }
+        float award = getAwardSum(k * (index - 1), k);
         // rest is clamped to 0..1. With random, a whole number in [0, round(award·z)) is
         // subtracted; otherwise z itself is subtracted.
         float z = Mathf.Max(0, Mathf.Min(1.0f, rest)); //0.0f - 1.0f
